The radar scan display always draws with a maximum detection range of 15000, and the scan container gives no way to change it. A scenario with targets beyond that range cannot be shown properly. The hosting control needs to be able to read and set this range at runtime, including from a worker thread.

Right now `InitialUI` sets `ucRadarScan.MaxDetectionRange = 15000` once, alongside the colour and tracking-draw settings, and then calls `Refresh`. Nothing else in the class touches the range. `ucRadarScan` is private, so the hosting simulation control, which only talks to this container through methods like `RtUpdate`, `StartOK` and `SetControlStatus`, cannot change it. The range is a display decision that depends on the scenario, so a fixed literal in the constructor path is the gap.

I will give the container a public range property backed by a field that starts at 15000. `InitialUI` will read that field instead of the literal, so a freshly constructed control still draws exactly as it does today. The setter stores the value and pushes it to `ucRadarScan`, then calls `Refresh` so the new scale shows at once. I could instead add a method on this class or expose `ucRadarScan` itself. Exposing the child would leak the WinForms control and its System.Drawing colour properties to callers. A method would work as well, but a property with a getter also lets the host read back the current value.

Threading follows the class's own pattern. `StartOK`, `SetSgUpdateDefault` and `RtUpdate` wrap their work in an `Action` and use `Dispatcher.Invoke` when `CheckAccess` is false. The setter does the same, so a caller on a worker thread blocks until the scan has been redrawn. A range of zero or less would make the scan scale meaningless, so the setter rejects it with `ArgumentOutOfRangeException` before it stores anything or touches the UI. The field is an int. The existing assignment already takes the integer literal 15000, so assigning an int field should convert the same way.

Examples: today the getter cannot exist and the scan always uses 15000. With the new lines, a new control reports 15000 and draws as before. Setting 30000 from a background thread marshals to the dispatcher, assigns 30000 and refreshes, and the getter then returns 30000. Setting 0 throws and leaves 15000 in place. A test should pin down the default value, the round trip of a valid value, and the rejection of non-positive values.

@@ -25,6 +25,37 @@
             private set { param = value; }
         }
 
+        private int radarMaxDetectionRange = 15000;
+
+        /// <summary>
+        /// 雷达扫描图最大探测距离
+        /// </summary>
+        public int RadarMaxDetectionRange
+        {
+            get { return radarMaxDetectionRange; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                radarMaxDetectionRange = value;
+                Action action = () =>
+                {
+                    ucRadarScan.MaxDetectionRange = radarMaxDetectionRange;
+                    ucRadarScan.Refresh();
+                };
+                if (!this.Dispatcher.CheckAccess())
+                {
+                    this.Dispatcher.Invoke(action);
+                }
+                else
+                {
+                    action();
+                }
+            }
+        }
+
         private UCChnItem ucRadarSub1 = new UCChnItem(EnumChannelID.Channle1);
         private UCChnItem ucRadarSub2 = new UCChnItem(EnumChannelID.Channle2);
         private UCChnShow ucStatusData1 = new UCChnShow(EnumChannelID.Channle1);
@@ -87,7 +118,7 @@
             // all display settings are assigned.
             ucRadarScan.CustomLineColor = System.Drawing.Color.FromArgb(255, 0, 237, 221);
             ucRadarScan.CustomFontColor = System.Drawing.Color.FromArgb(255, 0, 237, 221);
-            ucRadarScan.MaxDetectionRange = 15000;
+            ucRadarScan.MaxDetectionRange = radarMaxDetectionRange;
             ucRadarScan.CustomIsDrawGenZong = true;
             ucRadarScan.Refresh();
         }
